The inbox can only be emptied one message at a time. Every message needs its own ReceiveMessage call, and each call writes the whole inbox back to PlayerPrefs. A player with a stack of rewards has to tap through them one by one.

We want a "receive all" action. It should pay every pending message in inbox order and save once. It must leave the PvP season reward alone, because its popup pays that reward itself. It should skip any message whose time has run out since the inbox was loaded. The UI also needs a count of how many messages such an action would pay.

Today the inbox is a pair of parallel lists. m_datas holds the raw dictionaries that go back into PlayerPrefs, and m_messages holds the Message objects built from them. ReceiveMessage finds the message's index and refuses it if it is missing or already accepted. It then pays the reward: an Item goes through its reward pool via MRUtil.ReceiveRewardPool, and anything else goes through MRUtil.ReceiveReward. Finally it sets "accepted" on the raw dictionary, rebuilds the Message at that index, and calls save(). That works for one message. The only way to clear several is to call it repeatedly, and each call serialises the whole list and writes PlayerPrefs again.

The missing piece is a bulk path. It belongs in this class, because only this class knows the pairing between m_datas and m_messages and when it is safe to save. A UI loop over Messages that calls ReceiveMessage would work, but it would write PlayerPrefs once per message. The caller would also need its own rules about which messages to skip.

One of those rules matters more than the rest. The header says the PvP season reward is an unaccepted message whose itemType equals Config.PVP_REWARD_MESSAGE_ITEMTYPE. Its itemId and itemValue carry rank and total, not a real reward, and PvpRankingRewardPopup pays its pool itself. The popup looks the message up through PvpRewardMessage and reads RewardResult.Value from it. If a bulk receive marked that message accepted, PvpRewardMessage would return null. The popup would then dereference null, and the player would lose the season reward. So the bulk path must never touch that message.

The second rule concerns expiry. load() keeps only messages where TimeSpan.Zero < message.expireTime. That check runs when the inbox is loaded, not when a message is received. A message that was valid at the last GetMessages could run out before the player presses "receive all". expireTime is "time left", so it is probably computed against the current time when read. Checking it again in the bulk loop skips a message that has just run out. If it turns out to be fixed at construction, the check is merely redundant. I leave ReceiveMessage's own acceptance rule as it is, because the request is about the bulk path and single receives should behave exactly as before.

To avoid a second copy of the payout code, I move the body of ReceiveMessage into two private helpers. payReward(Message) holds the Item-versus-other branch unchanged. markAccepted(int index) sets "accepted" on m_datas[index] and rebuilds m_messages[index]. ReceiveMessage then reads as: find index, guard, payReward, markAccepted, save, callback. Its results, order of side effects and callbacks stay exactly what they are now.

I also pull the PvP test into isPvpReward(Message). PvpRewardMessage and the new code then share one definition of "the season reward message". The getter keeps its loop and its accepted check. Only the itemType comparison moves into the helper, with the same cast to int and the same constant. isBulkReceivable(Message) combines the three conditions: not accepted, expireTime above TimeSpan.Zero, and not the PvP reward.

The new public method is ReceiveAllMessages(Action<bool, int> cb). It walks m_messages by index and skips anything isBulkReceivable rejects. For the rest it calls payReward and markAccepted and counts them. Replacing m_messages[i] inside a for loop over indices is safe, unlike a foreach. Only after the loop does it call save(), and only if the count is above zero, so an empty run does not rewrite PlayerPrefs. The callback gets whether anything was received plus the count. That mirrors the bool convention of the other callbacks and also gives the UI a number for a "received n rewards" toast.

The UI needs to know whether to enable the button before pressing it. isNew cannot answer that. It is true whenever any message is unaccepted, including the PvP reward that the bulk path deliberately leaves behind. So I add a ReceivableCount property that counts messages passing isBulkReceivable. The button can be enabled when it is above zero. isNew keeps its meaning, since it drives the "there is something in the inbox" badge, and the PvP message still belongs there.

Here is an example. Take an inbox of three entries: an unaccepted gold message with two hours left, an already accepted item message, and the unaccepted PvP season message with itemId 5 and itemValue 100. Today the player must call ReceiveMessage on the gold message and gets one PlayerPrefs write. Calling it on the PvP message would also mark it accepted and push it through MRUtil.ReceiveReward, which is exactly what the popup path avoids. With the new code, ReceivableCount is 1. ReceiveAllMessages pays the gold reward, marks it accepted, saves once and calls cb(true, 1). The PvP message stays unaccepted, so PvpRewardMessage still returns it, and isNew stays true because of it.

A second case: every non-PvP message is already accepted. ReceivableCount is 0, and ReceiveAllMessages calls cb(false, 0) without calling save(). In a third case, the gold message's expireTime drops to zero between GetMessages and the bulk call. That message is skipped and stays in m_messages until the next load() drops it. Nothing is paid for it.

The stored format does not change. markAccepted writes the same "accepted" key with the same bool that ReceiveMessage wrote before, and save() serialises m_datas the same way. Existing saved inboxes load exactly as before. GetMessages, Messages and PvpRewardMessage keep their signatures. GameUI's GetMessages call and the popup's PvpRewardMessage.RewardResult.Value lookup compile and behave as today. The header comment gets a sentence about the bulk receive and its two skips, so it keeps describing the class accurately.

A test should pin down several things. Bulk receive pays and accepts every eligible message in inbox order. It never touches the message whose itemType is Config.PVP_REWARD_MESSAGE_ITEMTYPE, so PvpRewardMessage still returns it afterwards. A message with expireTime at or below zero at call time is skipped. ReceivableCount before the call equals the count passed to the callback. When nothing is eligible, PlayerPrefs is not rewritten and the callback gets false and 0. Finally, ReceiveMessage on a single message still pays an Item through its reward pool and reports true once and false on a second attempt.

@@ -4,7 +4,8 @@
  * the layout Message reads (id, text, sender, itemType, itemId, itemValue, expireTime, accepted).
  * GetMessages reloads that list, leaving out messages whose time left (expireTime) has run out.
  * Receiving a message pays its reward through MRUtil (an Item through the item's reward pool) and
- * stores it back marked accepted. The PvP season reward is the
+ * stores it back marked accepted. ReceiveAllMessages does the same for every unaccepted message whose
+ * time has not run out, in inbox order, and saves once; it skips the PvP season reward, which is the
  * unaccepted message whose itemType is Config.PVP_REWARD_MESSAGE_ITEMTYPE; its rank and total ride
  * in itemId and itemValue, and PvpRankingRewardPopup pays its pool itself.
  */
@@ -41,13 +42,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of messages ReceiveAllMessages would receive now (the PvP season reward is not counted).
+	/// </summary>
+	public int ReceivableCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < m_messages.Count; ++i)
+			{
+				if (isBulkReceivable(m_messages[i]))
+					++count;
+			}
+			return count;
+		}
+	}
+
 	public Message PvpRewardMessage
 	{
 		get
 		{
 			for (int i = 0; i < m_messages.Count; ++i)
 			{
-				if (!m_messages[i].accepted && (int)m_messages[i].RewardResult.RewardType == Config.PVP_REWARD_MESSAGE_ITEMTYPE)
+				if (!m_messages[i].accepted && isPvpReward(m_messages[i]))
 					return m_messages[i];
 			}
 			return null;
@@ -72,6 +90,52 @@
 			return;
 		}
 
+		payReward(message);
+		markAccepted(index);
+		save();
+
+		if (cb != null)
+			cb(true);
+	}
+
+	/// <summary>
+	/// Receives every message that is not accepted yet and whose time has not run out, in inbox order,
+	/// and saves once. The PvP season reward is left for PvpRankingRewardPopup.
+	/// cb gets whether any message was received and how many.
+	/// </summary>
+	public void ReceiveAllMessages(Action<bool, int> cb)
+	{
+		int count = 0;
+		for (int i = 0; i < m_messages.Count; ++i)
+		{
+			Message message = m_messages[i];
+			if (!isBulkReceivable(message))
+				continue;
+
+			payReward(message);
+			markAccepted(i);
+			++count;
+		}
+
+		if (0 < count)
+			save();
+
+		if (cb != null)
+			cb(0 < count, count);
+	}
+
+	bool isPvpReward(Message message)
+	{
+		return (int)message.RewardResult.RewardType == Config.PVP_REWARD_MESSAGE_ITEMTYPE;
+	}
+
+	bool isBulkReceivable(Message message)
+	{
+		return !message.accepted && TimeSpan.Zero < message.expireTime && !isPvpReward(message);
+	}
+
+	void payReward(Message message)
+	{
 		RewardResult reward = message.RewardResult;
 		if (reward.RewardType == RewardType.Item)
 		{
@@ -83,13 +147,12 @@
 		{
 			MRUtil.ReceiveReward(reward);
 		}
+	}
 
+	void markAccepted(int index)
+	{
 		m_datas[index]["accepted"] = true;
 		m_messages[index] = new Message(new JSONObject(m_datas[index]));
-		save();
-
-		if (cb != null)
-			cb(true);
 	}
 
 	void load()
